Make the perpendicular and parallel checks in UtilVector3D depend on direction only, as their comments claim. IsVertical compares the raw dot product with the tolerance, so two identical very short vectors count as perpendicular, while long vectors that are square to within rounding are rejected. IsParallel breaks down at extreme lengths. The same pair of directions should always get the same answer, whatever the lengths, with the tolerance of both checks read against the cosine of the angle. Signatures and default tolerances stay, and at default tolerance a zero vector still counts as perpendicular and not parallel.

IsVertical takes the absolute dot product of the two vectors and compares it directly with epslon, 1e-10 by default. The comment above that line says the test does not depend on length because a zero dot product means perpendicular at any length. That holds for an exact zero, but the code does not test for exact zero. It tests for a small number, and the dot product is the cosine of the angle multiplied by both lengths. The tolerance therefore tightens as the vectors grow and loosens as they shrink.

The short end gives the worst answer. Take (1e-6, 0, 0) against itself. The dot product is 1e-12, which is below 1e-10, so IsVertical returns true for two identical vectors. IsParallel divides the same 1e-12 by the square root of 1e-24, gets 1, and also returns true. A pair that is both parallel and perpendicular is nonsense for any geometry built on these checks. With the cosine as the measure, the value is 1 for this pair, so IsVertical says false and IsParallel still says true.

The long end fails the other way. For (100000, 0.000001, 0) and (0, 100000, 0) the dot product is 0.1, so IsVertical returns false today, although the first vector leans off square by only about 1e-11 radians. The cosine is about 1e-11, which is inside the default tolerance, so the answer becomes true. This is the kind of residue that ordinary rounding leaves in large coordinates, so I consider it the more likely one to matter in practice.

IsParallel already normalises, so it is right in principle, but its denominator multiplies two squared lengths before taking the root. For (1e-100, 0, 0) against itself each squared length is 1e-200, their product underflows to zero, the quotient is infinite and the result is false. At 1e100 the product overflows instead, the quotient is zero and the answer is false again. Such lengths are rare, but the comment promises any length, and if IsVertical is going to borrow this formula I would rather not copy the flaw along with it.

So I put the measure in one private helper that both checks call. It divides each vector by its largest absolute component before doing any products, which leaves every component between -1 and 1 and each squared length between 1 and 3. Nothing can then overflow or vanish in the denominator. The smaller alternative is to divide by the lengths inside IsVertical only. That fixes the everyday cases but leaves two copies of a fragile expression, and the two checks could drift apart again.

Zero vectors need a deliberate decision, because normalising one naively gives 0/0. At present IsVertical sees a dot product of 0 and returns true, while IsParallel computes NaN, fails both comparisons and returns false. I keep both answers by letting the helper return 0 when either vector has no nonzero component: 0 is within tolerance of perpendicular and a full 1 away from parallel. The only difference would be IsParallel called with a tolerance above 1, which is meaningless for a cosine anyway. A NaN component still ends up as NaN and fails both checks.

The meaning of epslon in IsVertical does change for vectors that are not of unit length, and that is the purpose of the work. For unit vectors the cosine and the dot product agree up to rounding. Any caller that passes its own tolerance scaled to its vector lengths would need another look; I expect most rely on the default, but that still has to be checked. The parameter description should state what the number is measured against, since it is empty today. For IsParallel the extra scaling can shift the last digits of the cosine, far below 1e-10, so ordinary results hold apart from pairs sitting exactly on the limit.

The existing expectations survive. (3, 0, 0) and (0, 2, 0) have cosine 0 and stay perpendicular. (3, 0, 1) and (0, 2, 1) have a dot product of 1 and a cosine of about 0.141, so they are still rejected. (0, 0, 1) and (0, 0, -1) give -1 and remain parallel.

Tests should pin the two pairs above that flip in IsVertical, the 1e-100 and 1e100 cases for IsParallel, and a zero vector against an ordinary one in both checks. A useful further case takes one pair of directions, multiplies either vector by several factors and asserts that neither answer moves. Since the string conversion is not involved, its round-trip expectations need no change.

@@ -10,17 +10,17 @@
     public class UtilVector3D
     {
         /// <summary>
-        /// 判断向量平行
+        /// 判断向量平行（同向或反向），与向量长度无关
         /// </summary>
         /// <param name="v1"></param>
         /// <param name="v2"></param>
-        /// <param name="epslon"></param>
+        /// <param name="epslon">夹角余弦与 ±1 之差的容差</param>
         /// <returns></returns>
         public static bool IsParallel(Vector3D v1, Vector3D v2, double epslon = 1e-10)
         {
-            // Compares the dot product of the normalised vectors to plus or minus one, so it tests
-            // direction at any length.
-            double tmp = Vector3D.Dot(v1, v2) / Math.Sqrt(Vector3D.Dot(v1, v1) * Vector3D.Dot(v2, v2));
+            // Compares the cosine of the angle to plus or minus one, so it tests
+            // direction at any length. A zero vector is parallel to nothing.
+            double tmp = Cosine(v1, v2);
             if (Math.Abs(tmp - 1) < epslon || Math.Abs(tmp + 1) < epslon)
             {
                 return true;
@@ -29,17 +29,18 @@
         }
 
         /// <summary>
-        /// 判断向量垂直
+        /// 判断向量垂直，与向量长度无关
         /// </summary>
         /// <param name="v1"></param>
         /// <param name="v2"></param>
-        /// <param name="epslon"></param>
+        /// <param name="epslon">夹角余弦与 0 之差的容差</param>
         /// <returns></returns>
         public static bool IsVertical(Vector3D v1, Vector3D v2, double epslon = 1e-10)
         {
-            // Like IsParallel, this test does not depend on vector length: a zero dot product
-            // means perpendicular at any length.
-            if (Math.Abs(Vector3D.Dot(v1, v2)) < epslon)
+            // Like IsParallel, this test does not depend on vector length: the tolerance applies
+            // to the cosine of the angle, not to the raw dot product, which grows with the
+            // lengths. A zero vector counts as perpendicular to everything.
+            if (Math.Abs(Cosine(v1, v2)) < epslon)
                 return true;
             return false;
         }
@@ -72,6 +73,37 @@
             return v.X.ToString(CultureInfo.InvariantCulture) + "," + v.Y.ToString(CultureInfo.InvariantCulture) + "," + v.Z.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// 计算两向量夹角的余弦，与向量长度无关
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <returns>夹角余弦；任一向量为零向量时返回 0</returns>
+        private static double Cosine(Vector3D v1, Vector3D v2)
+        {
+            double m1 = LargestComponent(v1);
+            double m2 = LargestComponent(v2);
+            // A zero vector has no direction, and dividing by its size would give NaN.
+            if (m1 == 0 || m2 == 0)
+                return 0;
+
+            // Bring both vectors to a size near one first, so that the products below
+            // neither overflow nor vanish for very long or very short vectors.
+            Vector3D d1 = new Vector3D(v1.X / m1, v1.Y / m1, v1.Z / m1);
+            Vector3D d2 = new Vector3D(v2.X / m2, v2.Y / m2, v2.Z / m2);
+            return Vector3D.Dot(d1, d2) / Math.Sqrt(Vector3D.Dot(d1, d1) * Vector3D.Dot(d2, d2));
+        }
+
+        /// <summary>
+        /// 取向量各分量绝对值的最大值
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        private static double LargestComponent(Vector3D v)
+        {
+            return Math.Max(Math.Abs(v.X), Math.Max(Math.Abs(v.Y), Math.Abs(v.Z)));
+        }
+
     }
 
 }
